The client can check the signatures of a stored fiscal archive only one at a time. Anyone reviewing a whole year of archives has to write their own loop and match each report to its archive. We want to check a list of archives in one go, in the given order, with each report tied to its archive id and available as soon as it arrives. An archive listed twice should be checked once.

VerifyArchiveSignaturesAsync takes a single archiveId and returns one FiscalSignatureReport from the signatures route. Checking a period means checking many archives, so every caller with a list has to repeat the same loop, remember which id produced which report, and decide what to do about repeated ids. That is a gap in the client, since the single call already contains everything a check of several archives needs.

I add a method that accepts the ids and yields pairs of id and report as an async stream. The other natural shape is a task returning a dictionary once everything is done, but then a failure on the last archive throws away every earlier report, and a screen has nothing to display until the end. With a stream, the consumer keeps what it has already received. I also considered starting all checks together with Task.WhenAll, but signature checks are probably costly on the server and a long list would hit it all at once, so I run them one after the other. No new route is needed: each step awaits VerifyArchiveSignaturesAsync, so the address format stays in one place.

Take a list holding archive A, archive B and A again. Today a plain loop over the single call sends three requests, two of them to the same address under api/v1/fiscaloperations/archives, and the caller pairs up the results. With the new method two requests go out, A then B, and the consumer receives (A, report of A) followed by (B, report of B). An empty list sends nothing and yields nothing. I track ids in a HashSet inside the loop instead of calling Distinct, because the order of first appearance is part of what I promise and the explicit check makes that plain.

If one check throws, the exception reaches the consumer at that step and the remaining archives are not requested. I don't swallow it and carry on, because a missing report could be mistaken for a clean one. Because the stream is lazy, nothing is sent until it is enumerated, and leaving the loop early also saves the remaining requests. Cancellation has to work both when the token is passed directly and through WithCancellation, hence the EnumeratorCancellation attribute and the import of System.Runtime.CompilerServices.

Tests should use a fake handler and pin down the order of requests, the single request for a repeated id, the pairing of id and report, no request before enumeration, and that an error on the second archive still leaves the first report delivered while the third is never requested. The single check keeps its signature and its address. The method lives on the client class only; code that holds the client through an interface will probably need the same member declared there before it can use it, which still has to be checked separately.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,6 +56,33 @@
 
     public Task<FiscalSignatureReport> VerifyArchiveSignaturesAsync(Guid archiveId, CancellationToken cancellationToken = default)
         => SendAsync<FiscalSignatureReport>(HttpMethod.Get, $"api/v1/fiscaloperations/archives/{archiveId:D}/signatures", cancellationToken);
+
+    /// <summary>
+    /// Checks several archives one after the other, in the order given, and yields each report with
+    /// the id of its archive as soon as it arrives. Nothing is sent before the result is enumerated.
+    /// A failed check throws at its own step: the reports already yielded stay with the caller and
+    /// the remaining archives are not requested.
+    /// </summary>
+    /// <param name="archiveIds">Archives to check; an id that comes back later is skipped.</param>
+    /// <param name="cancellationToken">Stops the running check and with it the whole series.</param>
+    public async IAsyncEnumerable<(Guid ArchiveId, FiscalSignatureReport Report)> VerifyArchivesSignaturesAsync(
+        IEnumerable<Guid> archiveIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var requestedIds = new HashSet<Guid>();
+        foreach (Guid archiveId in archiveIds)
+        {
+            // Add returns false for an id that was already checked in this series.
+            if (!requestedIds.Add(archiveId))
+            {
+                continue;
+            }
+
+            // One request at a time, so that a long list does not reach the server all at once.
+            FiscalSignatureReport report = await VerifyArchiveSignaturesAsync(archiveId, cancellationToken);
+            yield return (archiveId, report);
+        }
+    }
 
     /// <summary>
     /// The only call here with a body. previousData may stay null, and both strings are wrapped in
